Callers can create an output parameter with a type and size, but they cannot declare its precision and scale. The one named call that does take precision and scale accepts no direction. A decimal coming back from a stored procedure can therefore lose its fraction unless the caller adjusts the parameter by hand. Let callers declare precision and scale for output and input/output parameters in a single call, leaving existing calls working as before.

The pieces for a decimal output parameter exist today, but no single call combines them. The `CreateParameter` overload taking a name, value, size, precision and scale has no direction argument, so its result keeps whatever direction the provider starts with, which for ADO.NET parameters is input. The overload taking a direction, a `DbType` and a size sets only the size on top of those, so precision and scale stay at the provider's defaults. A caller can still assign the missing properties afterwards, but nothing prompts them to, and the failure is quiet: with a scale of zero, a provider such as SqlClient probably returns a whole number and raises no error.

There are two distinct needs. An input/output parameter carries a value going in, so it belongs with the value-bearing overload and should take its direction there. A pure output or return parameter has no value to infer a type from, so it belongs beside the overload that takes a `DbType`. One overload covering both would have to accept a value and a type together and then decide what a null value means, which is murkier than two narrow ones. I also don't want to change the meaning of the existing size argument, because a string length and a decimal's precision are different things.

For the first need, the five-argument overload can delegate to a form that also takes a direction, passing `ParameterDirection.Input`. That states explicitly what is already the default, so its callers get the same parameter. The value still goes through the `CheckParameterValueBounds` hook, so provider overrides apply to input/output values too. For the second, I can build on the three-argument form that sets name, direction and type, then assign `Precision` and `Scale`, just as the size overload does with `Size`.

Take `"@total"` as an output `DbType.Decimal` meant to hold 18 digits, 4 of them after the point. Today the closest call passes a size, and the parameter leaves with precision and scale unset. With the new form, passing 18 and 4 gives a parameter with `Precision` 18 and `Scale` 4. Similarly, `12.5m` with size 0, precision 10 and scale 4 produces an input parameter today; adding `ParameterDirection.InputOutput` gives the same settings with the direction the procedure needs.

Overload resolution needs care, since both five-argument forms start with a string and end with two bytes. The third argument separates them: an `int` variable does not convert to `DbType`, so ordinary calls still bind where they do now. The data provider class calls `CreateParameter` with a name and value, optionally followed by a direction, and those shorter calls are unaffected. Tests should check all the properties set by both new forms, check that the existing five-argument call still yields an input parameter, and ideally round-trip a fractional decimal through a stored procedure.

@@ -274,7 +274,18 @@
 
       public IDbDataParameter CreateParameter(string name, object value, int size, byte precision, byte scale)
       {
+         return CreateParameter(name, value, ParameterDirection.Input, size, precision, scale);
+      }
+
+      /// <summary>
+      /// Takes a direction as well, for input/output parameters whose returned value needs a
+      /// declared precision and scale, such as decimals.
+      /// </summary>
+      public IDbDataParameter CreateParameter(string name, object value, ParameterDirection direction,
+         int size, byte precision, byte scale)
+      {
          IDbDataParameter parameter = CreateParameter (size, precision, scale);
+         parameter.Direction = direction;
          parameter.ParameterName = name;
          // Values go through the overridable CheckParameterValueBounds hook, which by default
          // returns them unchanged.
@@ -315,6 +326,20 @@
       {
          IDbDataParameter parameter = CreateParameter(name, direction, dbType);
          parameter.Size = size;
+
+         return parameter;
+      }
+
+      /// <summary>
+      /// Precision and scale matter for decimal output parameters: there is no value to infer them
+      /// from, and with a scale of zero the returned number can lose its fraction.
+      /// </summary>
+      public IDbDataParameter CreateParameter(string name, ParameterDirection direction, DbType dbType,
+         byte precision, byte scale)
+      {
+         IDbDataParameter parameter = CreateParameter(name, direction, dbType);
+         parameter.Precision = precision;
+         parameter.Scale = scale;
 
          return parameter;
       }
